Both tag lookups in the category provider, the one for a single object and the name-sorted one for a whole link table, always return every linked tag. Built-in system tags come back mixed with those the user created, so code that wants to show only the user's own tags has to sort them out afterwards. Let a caller ask either lookup for user-created tags only, judged by the system marker stored on each tag. A tag with no marker value counts as the user's. Existing calls must keep returning exactly what they return now.

Both lookups join TagLink to Tag and filter only on the link side. The object lookup compares tl.LinkID and tl.LinkTableID, and the table lookup compares tl.LinkTableID alone. Neither condition touches the Tag row itself, so a system tag and a tag the user typed in are treated alike. The information needed to separate them is already stored: the default values for a new row include IsSystem set to 0. The gap is simply that no caller can ask the query to look at it.

The first decision is what makes a tag the user's. FirstUserTagID, at 100, is a tempting boundary, but it is a statement about ID numbering, and its own remark already concerns how that limit is defined. A file whose tags were numbered some other way could probably hold a user tag below that limit, and an ID test would hide it silently. The IsSystem column is a statement about the tag itself, so I filter on that and leave the ID constant to its present purpose.

The second decision is how the caller expresses the wish. A switch on the provider would be short, but the database manager keeps its category provider in a Lazy, so one instance probably serves many callers, and a setting made by one would change results for another. A separate argument per call has no such side effect. I add it as a further form of each method instead of an optional parameter, because the existing two-argument and one-argument signatures probably satisfy an interface and have to remain exactly as they are. Those forms pass false and hand over to the new ones.

The filtering belongs in SQL instead of in a loop over the returned objects. Both methods already hand a query to GetObjectsByQuery, and restricting the rows there means unwanted tags are never turned into data objects. The condition is the same text for both queries, so it lives in one constant. In the table lookup it has to land between the WHERE clause and ORDER by, which is why that string is split at that point. With false, the joined pieces give the same query text as today, in the same order, with the same arguments.

Take an object with ID 10 in link table 9, linked to a tag with ID 29 and IsSystem 1, and to a tag with ID 101 and IsSystem 0. Today the object lookup returns both, and it still does when called with two arguments or with false. With true, the added condition rejects the first row and only tag 101 comes back. If the object carries only tag 29, the true form matches no rows, while the present form returns that one tag.

A missing marker needs care. In SQL, comparing NULL with 0 is not true, so a plain equality would drop a tag whose IsSystem was never filled in. I do not know whether such rows occur, and the schema still has to be checked, but treating them as user tags is the safer reading: nothing actually marks them as system. IFNULL with 0 does this. It also agrees with the default for new tags, and I leave a remark beside that default because changing it would now affect which tags the filter keeps.

Uniqueness in the table lookup is unaffected. DISTINCT still compares whole Tag rows, so a user tag with three links appears once, and two user tags with equal names but different IDs both remain. Both commits still run before the query in either form, so a pending tag or link is taken into account whether or not the restriction is requested.

Tests should pin down the mixed case for each lookup with the argument both ways, the object that has only system tags, a NULL marker, and name order in the restricted table lookup. They should also confirm that the old forms return the same rows as passing false. Code that reaches the provider through an interface will probably need that interface extended before it can use the new forms, which is a separate step.

@@ -19,6 +19,14 @@
         /// Instead of a global variable, data type dependencies are possible from Category to SQLiteCategory
         /// </summary>
         const long FirstUserTagID = 100;
+
+        /// <summary>
+        /// Extra condition for the tag link queries, keeps only the tags which are not marked as system tags.
+        /// The stored mark is used and not FirstUserTagID, because the ID only tells how a tag was numbered.
+        /// A tag without any mark (NULL) counts as a user tag.
+        /// </summary>
+        const string UserTagCondition = " AND IFNULL(t.IsSystem, 0) = 0";
+
         public SQLiteCategoryProvider(ISQLiteDatabaseManager databaseManager):base(databaseManager){}
         
         public override string TableName
@@ -31,6 +39,7 @@
 			return new Dictionary<string, object>
 			{
 				{"Name", string.Empty},
+				// 0 makes a new tag a user tag, UserTagCondition relies on it
 				{"IsSystem", 0},
 				{"Emphasize", 0}
 			};
@@ -43,9 +52,20 @@
         /// </summary>
         public IList<IDataObject> GetTagsLinkedToObject(long objectID, long objectLinkTableID)
         {
+            return GetTagsLinkedToObject(objectID, objectLinkTableID, false);
+        }
+
+        /// <summary>
+        /// Returns the tags linked to objectID within table objectLinkTableID.
+        /// When userTagsOnly is set, system tags are left out, so an object which has
+        /// nothing but system tags gives an empty result.
+        /// </summary>
+        public IList<IDataObject> GetTagsLinkedToObject(long objectID, long objectLinkTableID, bool userTagsOnly)
+        {
             Commit();
             DatabaseManager.CategoryLinkProvider.Commit();
-            string query = "SELECT t.* FROM TagLink tl JOIN Tag t ON tl.TagID = t.ID WHERE tl.LinkID = ? AND tl.LinkTableID = ?";
+            string query = "SELECT t.* FROM TagLink tl JOIN Tag t ON tl.TagID = t.ID WHERE tl.LinkID = ? AND tl.LinkTableID = ?"
+                + (userTagsOnly ? UserTagCondition : string.Empty);
             return GetObjectsByQuery(query, objectID, objectLinkTableID);
         }
 
@@ -61,11 +81,22 @@
         /// </summary>
         public IList<IDataObject> GetUniqueNameSortedTagsLinkedToTable(int tableId)
         {
+            return GetUniqueNameSortedTagsLinkedToTable(tableId, false);
+        }
+
+        /// <summary>
+        /// Returns the unique tags linked to anything in table tableId, sorted by name.
+        /// When userTagsOnly is set, system tags are left out. The order stays by name.
+        /// </summary>
+        public IList<IDataObject> GetUniqueNameSortedTagsLinkedToTable(int tableId, bool userTagsOnly)
+        {
             Commit();
             DatabaseManager.CategoryLinkProvider.Commit();
             // DISTINCT compares every Tag column, ID included. A tag with several links therefore
             // appears once, while tags with different IDs stay separate even if their names match.
-            string query = "SELECT DISTINCT t.* FROM TagLink tl JOIN Tag t ON tl.TagID = t.ID WHERE tl.LinkTableID=? ORDER by t.Name ASC";
+            string query = "SELECT DISTINCT t.* FROM TagLink tl JOIN Tag t ON tl.TagID = t.ID WHERE tl.LinkTableID=?"
+                + (userTagsOnly ? UserTagCondition : string.Empty)
+                + " ORDER by t.Name ASC";
             return GetObjectsByQuery(query, tableId);
         }
 
